A command group whose provider works on every database must today repeat its entry for each database type, and any type left out gets null from Commands. Let a map file declare a DbType named "*" that serves types without their own entry.

Commands looks up the requested group, then asks the inner table whether it contains _dbType. That is an exact key match, and when it fails commands stays null, just as it does for an unknown group. There is no way to say that a provider suits any database, so a group with one portable provider has to list every type, and a type added later is silently unserved until each such group is extended.

I keep the inner table as it is and choose the key at lookup time: the factory's own type if the group has it, otherwise the reserved name "*". Take a group with entries for "SqlServer" and "*". Today a factory built with "SqlServer" gets that provider and one built with "Oracle" gets null. Afterwards the first is unchanged and the second gets the "*" provider. A group listing only "SqlServer" still gives null for "Oracle", because the chosen key is checked before it is used. Copying the general entry under each known type while loading is the alternative, but it needs a list of all types, which a factory taking any string does not have.

The name has to be something a map author writes on purpose, so I prefer a visible marker to treating a missing name as general, which would turn a typing mistake into a match. The comparison is case-sensitive, so "sqlserver" in the example above now falls to the general provider instead of null; that follows from the feature and deserves care when writing maps. The fallback depends only on whether an entry exists: if the specific entry yields a null provider, the general one is not tried.

DataAccessor builds the factory from its own _dbType and needs no change. The loading code probably stores the DbType name as written, so "*" should arrive as an ordinary key, which is worth confirming. Tests should pin down that a specific entry wins over "*", that "*" serves an unlisted type, and that a group with neither still returns null.

@@ -82,14 +82,18 @@
                         Hashtable grouping =
                             (Hashtable)_commandGroups[commandGroup];
 
-                        // A group that exists but has no entry for this factory's database type
-                        // leaves commands null, as an unknown group does, so callers get null
-                        // rather than an exception.
-                        if (grouping.Contains(_dbType))
+                        // An entry for this factory's own database type wins over the entry that
+                        // the group declares for any database type.
+                        string dbType =
+                            grouping.Contains(_dbType) ? _dbType : _anyDbType;
+
+                        // A group that exists but has neither entry leaves commands null, as an
+                        // unknown group does, so callers get null rather than an exception.
+                        if (grouping.Contains(dbType))
                         {
                             commands =
                                 ((DbCommandProviderFactory)
-                                grouping[_dbType]).GetProvider;
+                                grouping[dbType]).GetProvider;
                         }
                     }
                 }
@@ -237,10 +241,16 @@
         #region Private Store
 
         /// <summary>
-        /// Selects which per-type entry Commands returns within a group; the Hashtable's default
-        /// string equality is used, so the comparison is case-sensitive.
+        /// Selects which per-type entry Commands looks for first within a group; the Hashtable's
+        /// default string equality is used, so the comparison is case-sensitive.
         /// </summary>
         private readonly string _dbType;
+
+        /// <summary>
+        /// DbType name that a map file uses to declare the provider for every database type
+        /// without an entry of its own in the group.
+        /// </summary>
+        private const string _anyDbType = "*";
 
         // Static members - ****************************
         // The table of all command providers that is going to be populated
